A message collector keeps every message its filter accepts until someone takes it with NextResult. If the code that owns a collector reads slowly or stops reading, the queue grows without limit for as long as the collector lives. That is a real risk with a broad filter on a busy connection. Collectors should optionally hold only a bounded number of messages, keeping the newest and discarding the oldest when full. Callers should also be able to see how many were discarded. Collectors created the way they are today must behave exactly as before.

Today `ProcessMessage` checks the filter and then, under a lock on `m_messages`, puts the accepted message onto a `Queue<ClientMessageUp>`, and after the lock sets `m_messageArrived`. `NextResult` takes one message at a time from the front of that queue. Nothing limits the queue. A collector with a permissive filter, or `m_filter` null, will accept every incoming message. If its owner calls `NextResult` only occasionally, or not at all before disposing it, every one of those messages stays in memory. The collector has no way to say that it only cares about recent traffic.

I want an optional capacity that is set when the collector is built. The client currently constructs collectors with three arguments: the client, the filter and the cancellation token. That call has to keep compiling and keep its unbounded behaviour. So I keep the three-argument constructor and have it chain to a new four-argument constructor with a capacity of 0. A capacity of zero or less means "keep everything", so the default path behaves exactly as it does now. I prefer this to throwing on negative values. It matches the convention that a non-positive limit switches the limit off, and it keeps the existing constructor trivially safe.

When the queue is full I drop the oldest message, not the incoming one. The point of bounding the queue is to stop stale traffic from piling up. A reader that comes back late most likely wants the freshest state, not the first N messages that happened to arrive. The check and the `Dequeue` run inside the same `lock (m_messages)` block as the `Enqueue`. That way a concurrent `NextResult`, which dequeues under the same lock, cannot leave the queue momentarily over capacity or make the count check stale. `m_messageArrived.Set()` still follows the enqueue unchanged, because there is always a new message after an insert, even when one was discarded.

Silent loss would make problems hard to track down, so I also count discarded messages in `m_droppedCount` and expose the count as a read-only `DroppedCount` property. The increment happens under the queue lock, and the getter takes the same lock. This gives a consistent value without introducing `Interlocked` for one counter. A `Capacity` property also exposes the configured limit, so code that receives a collector can tell whether it is bounded.

The comments need attention. The class summary says the collector gathers accepted messages until it is disposed. That stops being entirely true once a bound can discard some, so I add a sentence about the optional bound. The summary on `ProcessMessage` also gets a note that it discards the oldest queued message when the collector is full.

An example with capacity 2: three accepted messages A, B and C arrive before anyone calls `NextResult`. Under the present lines the queue holds A, B, C, and three calls return A, B, C in turn. Under the new lines the third arrival dequeues A, so the queue holds B and C and `DroppedCount` is 1. Calls to `NextResult(100)` return B, then C, then null once the 100 ms deadline passes. With the three-argument constructor, capacity is 0. The condition `m_capacity > 0` is false, so the same three messages come back as A, B, C and `DroppedCount` stays 0.

Edge cases are few. A capacity of 1 means the collector always holds only the latest message, which is a legitimate "last value" use. Messages rejected by the filter, or arriving after `Dispose`, return before the lock and never touch the counter, so they are not counted as dropped. Tests should cover several points:
- the three-argument constructor never drops, even with many queued messages;
- with capacity N and N+k arrivals, the last N come out in order and `DroppedCount` equals k;
- filtered-out messages leave `DroppedCount` at zero;
- a zero or negative capacity behaves as unbounded.

Nothing outside the collector has to change for now. The client keeps calling the three-argument constructor. Probably a later step would let the client, or whatever builds collectors for the request grabber, pass a capacity through. That is outside this class and can come separately.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Gathers the incoming messages its filter accepts until it is disposed; disposing removes it
-    /// from the client that created it.
+    /// from the client that created it. When created with a positive capacity it keeps at most
+    /// that many unread messages, discarding the oldest to make room for new ones.
     /// </summary>
     internal class MessageCollector : IDisposable
     {
@@ -27,6 +28,16 @@
         /// </summary>
         private readonly ManualResetEvent m_idle = new ManualResetEvent(true);
 
+        /// <summary>
+        /// Maximum number of unread messages kept; zero or less means unbounded.
+        /// </summary>
+        private readonly int m_capacity;
+
+        /// <summary>
+        /// Accepted messages discarded because the queue was full; guarded by m_messages.
+        /// </summary>
+        private int m_droppedCount;
+
         private bool m_disposed;
 
         #endregion
@@ -34,10 +45,20 @@
         #region Constructors
 
         public MessageCollector(IProtobufClient client, IMessageFilter filter, CancellationToken token)
+            : this(client, filter, token, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collector that keeps at most capacity unread messages, dropping the oldest
+        /// when full; a capacity of zero or less keeps every message.
+        /// </summary>
+        public MessageCollector(IProtobufClient client, IMessageFilter filter, CancellationToken token, int capacity)
         {
             m_client = client;
             m_filter = filter;
             m_token = token;
+            m_capacity = capacity;
         }
 
         #endregion
@@ -52,12 +73,35 @@
             get { return m_disposed ? null : m_idle; }
         }
 
+        /// <summary>
+        /// Maximum number of unread messages kept; zero or less means unbounded.
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_capacity; }
+        }
+
+        /// <summary>
+        /// Number of accepted messages discarded because the collector was full.
+        /// </summary>
+        public int DroppedCount
+        {
+            get
+            {
+                lock (m_messages)
+                {
+                    return m_droppedCount;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Keeps the message if the filter accepts it and wakes a waiting NextResult.
+        /// When the collector is full, the oldest unread message is discarded first.
         /// </summary>
         public void ProcessMessage(ClientMessageUp message)
         {
@@ -68,6 +112,11 @@
 
             lock (m_messages)
             {
+                if (m_capacity > 0 && m_messages.Count >= m_capacity)
+                {
+                    m_messages.Dequeue();
+                    m_droppedCount++;
+                }
                 m_messages.Enqueue(message);
             }
             m_messageArrived.Set();
